The types that carry a task's content have no members. Whatever the server sends for a task, its data or its form is lost on reading, and a completion, data save, save-and-reassign or SLA request can only go out as an empty body. Callers need to see every field the server returns in those bodies, read a field as the type they expect, and put fields of their own into those requests under the exact names they choose. A request that nobody fills must still be sent as it is today, and the other types can stay as they are.

The classes for working on a single task, TaskDto, TaskDataDto, TaskFormDto, TaskCompletionRequest, TaskDataSaveRequest, TaskSaveAndReassignmentRequest and TaskSlaRequest, are all declared with an empty body. Newtonsoft.Json maps JSON onto the members a type declares and, with default settings, silently ignores the rest. So reading gives an object with nothing in it, and writing gives an object with no properties. I know that ITaskSlaClient.ConfigureAsync takes a TaskSlaRequest, and as it stands a caller has no way to say anything through that argument except that it exists.

The obvious alternative is to declare real properties on each class. I don't want to do that here, because nothing in these lines tells me the field names, their casing or which are required. A guessed name would either be ignored by the server or fill the wrong field, and it would look authoritative to whoever reads the class. Newtonsoft.Json already has a mechanism for this situation: a dictionary marked with JsonExtensionData receives every member the type does not declare and is written back at the top level of the object. It assumes nothing about the protocol, and if declared properties arrive later, they take over their own names while the dictionary keeps the remainder.

All seven classes need the same behaviour, so I put it in one abstract base, TaskPayload, rather than repeating the dictionary seven times. It sits between TaskNoteDto and TaskRetentionSettingDto, where its name sorts. The classes keep their names and their public parameterless constructors, so a call such as ConfigureAsync with a new TaskSlaRequest compiles as before. The one thing to check is that no other partial declaration of these classes names a different base; probably none does, and the compiler would reject it straight away if so.

Take a TaskDataDto read from {"Id":7,"Data":{"amount":12}}, with names chosen only for illustration. Today both members are dropped, and serializing the object again gives {}. With the base in place AdditionalProperties holds Id and Data, and serializing gives both members back with their values. For a request, a TaskSlaRequest whose AdditionalProperties has "hours" set to 4 is written as {"hours":4}, where today there is nowhere to put the 4. An untouched TaskSlaRequest still comes out as {}, because an empty extension dictionary writes nothing and the property itself is not written as a member.

A plain dictionary is awkward to read from, though. Integers arrive as long and nested objects as JObject, so casting the Id above directly to int throws. That is why GetProperty<T> belongs with it: it goes through JToken and lets the serializer convert, so GetProperty<int>("Id") returns 7. A missing name and a JSON null both give default(T); a caller who must tell them apart can look in the dictionary. A value that cannot be converted still throws, which I prefer to hiding it as a default. Lookup is case sensitive, since the names have to go back exactly as they came.

I keep the setter of AdditionalProperties private and initialize it, so neither filling a request nor GetProperty meets a null dictionary in normal use, and a collection initializer still works on it. One subtlety remains: with default reader settings, a string that looks like an ISO date is turned into a DateTime before it reaches the dictionary, so its text may be formatted differently when it is written back. That is a matter of serializer settings, and I leave those alone.

The tests should pin down the round trip of a scalar and a nested object, the {} output of an unfilled request, the 7 read as int, and the default for both an absent and a null member. Neighbours such as TaskCatalogRequest and TasksAssignRequest stay empty; they can take the same base when someone needs content in them.

@@ -1,7 +1,9 @@
 // Data types of the orchestration server's REST API (tasks) that the client interfaces of this
 // part name; each holds the members that the part's files use.
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 namespace UiPath.Orchestrator.Web.ClientV3
 {
@@ -30,22 +32,48 @@
     public partial class TaskCatalogExtendedDetailsDto { }
     public partial class TaskCatalogFoldersShareDto { }
     public partial class TaskCatalogRequest { }
-    public partial class TaskCompletionRequest { }
-    public partial class TaskDataDto { }
-    public partial class TaskDataSaveRequest { }
+    public partial class TaskCompletionRequest : TaskPayload { }
+    public partial class TaskDataDto : TaskPayload { }
+    public partial class TaskDataSaveRequest : TaskPayload { }
     public partial class TaskDefinitionDto { }
     public partial class TaskDefinitionRequest { }
     public partial class TaskDefintionVersionDto { }
-    public partial class TaskDto { }
-    public partial class TaskFormDto { }
+    public partial class TaskDto : TaskPayload { }
+    public partial class TaskFormDto : TaskPayload { }
     public partial class TaskFormLayoutCreateRequest { }
     public partial class TaskFormLayoutsDto { }
     public partial class TaskMetadataUpsertRequest { }
     public partial class TaskNoteCreateRequest { }
     public partial class TaskNoteDto { }
+
+    /// <summary>
+    /// Base of the bodies that carry the content of a task to and from the server. Members that the
+    /// type does not declare are kept on reading and written under the same names on sending.
+    /// </summary>
+    public abstract partial class TaskPayload
+    {
+        /// <summary>The undeclared members by their exact JSON name; when empty, nothing is written.</summary>
+        [JsonExtensionData]
+        public IDictionary<string, object> AdditionalProperties { get; private set; } = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Returns the undeclared member converted to T, or default(T) when it is absent or null.
+        /// The name is case sensitive. A value that cannot be converted throws.
+        /// </summary>
+        public T GetProperty<T>(string name)
+        {
+            if (!AdditionalProperties.TryGetValue(name, out object value) || value == null)
+            {
+                return default(T);
+            }
+
+            return (value as JToken ?? JToken.FromObject(value)).ToObject<T>();
+        }
+    }
+
     public partial class TaskRetentionSettingDto { }
-    public partial class TaskSaveAndReassignmentRequest { }
-    public partial class TaskSlaRequest { }
+    public partial class TaskSaveAndReassignmentRequest : TaskPayload { }
+    public partial class TaskSlaRequest : TaskPayload { }
     public partial class TasksAssignRequest { }
     public partial class TasksDeleteRequest { }
     public partial class TasksSummaryForUserDto { }
